A runnable entity can hide its data field list through ShowItems, but two behaviours act as if the list were still there. Auto-size reserves width and height for every hidden field, leaving a box far larger than what it shows. Stepping forward with the keyboard from the name goes to a hidden field or, if there are none, adds a new one the user cannot see. With ShowItems off, auto-size should fit only the visible parts, and stepping forward from the name should end there without adding anything. Entities that show their fields must behave as today.

The ShowItems flag is described at the top of the file as hiding the field list, yet the size estimate takes no notice of it. The loop in GetAutoSize runs over every entry in item.DataFields, lets each one widen the box, and adds each one's height. The comment above it says outright that this happens regardless of ShowItems. So a user who hides the fields to get a compact shape and then asks for auto-size gets a box sized for rows that do not appear.

The excess is easy to put in numbers. Say the name is narrow, so width is still 60 when the loop starts, and there are two fields whose text measures 80 by 12, with horizontal padding 4, vertical padding 2 and no margin. Today each field gives 80 + 10 + 4 = 94, so width becomes 94, and height grows by 14 twice, which is 28. With the list hidden, the new code skips the loop, so width stays 60 and those 28 units are never added. With the list shown, the result is still 94 and 28, because the body of the loop is the same.

The file header also says that layout centers the inner parts when fields are hidden. That means the surplus height does not even sit in one place; it ends up as empty space above and below the name. Correcting the estimate is therefore better than touching the layout, which already does something sensible with whatever box it is given.

Keyboard navigation has the same blind spot. Going forward from the name takes the first data field, or runs an add-data-field command when there is none, and neither path asks whether the list is shown. For a hidden list with one field, the present code asks for that field and moves editing to something with no visible row. For a hidden list with no fields it is worse, since a key press that looks like plain navigation changes the model and the result stays invisible. With the new check both cases return null, which is what this branch already returns after running the command, so callers should not meet a new kind of answer.

I place the check after the reverseOrder test, so going backward from the name still returns GetNameField as it does now. The check reads ShowItems from runnableEntity, the entity that owns the edited field, rather than from this. The two are probably always the same object, but the owner is the one whose visibility matters here. I considered turning the list back on when the user steps forward, but that would change a saved display choice as a side effect of a key press, and ending the navigation is the quieter outcome.

In both places I test ShowItems alone. There is probably a broader notion of whether fields are displayed that layout also consults, but I do not want the size estimate to depend on a condition whose inputs I have not checked, and the need here comes from this one flag. If someone hides the list while a field's editor is open, stepping on from that field is a separate path that I leave alone.

Two effects are worth knowing. A box that is auto-sized while the list is hidden will probably be too small once the list is shown again, and the user has to auto-size once more; that follows from fitting what is visible. Also, forward navigation from the name can no longer be used to add a field to an entity whose list is hidden, which is intended. The header comment and the GetAutoSize summary both describe the old behaviour, so they need new wording too.

Tests should compare GetAutoSize for one entity with wide fields under both flag values: the hidden size should equal that of the same entity without any fields, and the shown size should match today's. For navigation, forward from the name with the list hidden should give null and leave the number of data fields unchanged, both with zero fields and with one. Forward with the list shown should still reach the first field, and backward should give the name field under either setting.

@@ -3,9 +3,10 @@
  * striped-arrow icon in the top-right corner and an optional list of data fields. Layout fills
  * NameBounds and each field's rectangles, and drawing reads them back. When fields are hidden,
  * layout centers the inner parts vertically. A show-items flag, saved as an XML attribute only
- * when false, hides the field list. Auto-size estimates a box from the measured text. Keyboard
- * field navigation steps from the name through the data fields, and at the end it runs an
- * add-data-field command instead of returning a field.
+ * when false, hides the field list. Auto-size estimates a box from the measured text and leaves
+ * out a hidden list. Keyboard field navigation steps from the name through the data fields, and at
+ * the end it runs an add-data-field command instead of returning a field. With the list hidden,
+ * moving forward from the name ends navigation.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Common.Drawing;
@@ -240,8 +241,9 @@
 
         /// <summary>
         /// Estimates the size from measured text rather than from the stored layout. Width starts
-        /// at 60 and grows to the widest name or field. Height starts at 15 and adds the name, 8
-        /// plus vertical padding, stereotypes, tagged values and every data field.
+        /// at 60 and grows to the widest name or shown field. Height starts at 15 and adds the
+        /// name, 8 plus vertical padding, stereotypes, tagged values and, while ShowItems is on,
+        /// every data field.
         /// </summary>
         public override RectangleF GetAutoSize(DiagramDrawer drawer, bool includeNested = true, int maxWidth = 0, bool useCurrentSizeAsDefault = false)
         {
@@ -268,20 +270,23 @@
 
             // A field is measured at the full limit, and its width counts 10 plus its horizontal
             // padding and margin. For example, 80 of text with padding 4 and no margin gives 94,
-            // which widens the box only if the current width is less than that. Every field adds
-            // its height regardless of ShowItems.
-            foreach (var df in item.DataFields)
-            {
-                Padding fieldPadding = df.GetPadding(style.FieldPadding);
-                Padding fieldMargin = df.GetMargin();
-                var measured_height = drawer.MeasureOtherString(style, df.ToString(), width_limit);
-                width_effective = measured_height.Width + 10 + fieldPadding.Horizontal + fieldMargin.Horizontal;
-                if (width_effective > width)
-                {
-                    width = width_effective;
-                }
-
-                height += measured_height.Height + fieldPadding.Vertical + fieldMargin.Vertical;
+            // which widens the box only if the current width is less than that. Hidden fields take
+            // no space, so they add neither width nor height.
+            if (showItems)
+            {
+                foreach (var df in item.DataFields)
+                {
+                    Padding fieldPadding = df.GetPadding(style.FieldPadding);
+                    Padding fieldMargin = df.GetMargin();
+                    var measured_height = drawer.MeasureOtherString(style, df.ToString(), width_limit);
+                    width_effective = measured_height.Width + 10 + fieldPadding.Horizontal + fieldMargin.Horizontal;
+                    if (width_effective > width)
+                    {
+                        width = width_effective;
+                    }
+
+                    height += measured_height.Height + fieldPadding.Vertical + fieldMargin.Vertical;
+                }
             }
 
             // The outer padding is added on both axes and the result rounded up to whole units,
@@ -343,6 +348,13 @@
                         return GetNameField();
                     }
 
+                    // With the field list hidden there is no visible field to move to, and a newly
+                    // added one would not be seen either, so navigation ends at the name.
+                    if (!runnableEntity.ShowItems)
+                    {
+                        return null;
+                    }
+
                     // Moving forward from the name goes to the first data field. If there is none,
                     // an add-data-field command runs and null is returned.
                     var dataField = ModelElement.DataFields.FirstOrDefault();
